The overlay's buttons use one string both as the visible caption and as the link target, so translating a caption also changes the target that click handlers receive. Let callers give buttons captions separate from their targets. Existing SetButtons calls must behave as they do now.

SetButtons takes one array and formats each entry with `<href="{0}">{0}</href>`, so the same string becomes both the link target and the text on screen. A click handler that wants to tell Cancel from Retry probably compares the target it receives. If the captions come from localized resources, that comparison has to use the translated text too, and two actions with the same caption cannot be told apart at all.

I want the target to stay a stable identifier while the caption varies. The smallest way is an overload of SetButtons with a second array of captions, matched to the targets by index. The one-argument method stays and passes null for the captions, so its signature and its output do not change. An optional parameter would look shorter, but it would replace the existing signature and break callers already compiled against it. Packing target and caption into one string with a separator would need parsing rules and could misread captions that are valid today.

With targets {"Cancel", "Retry"}, the present code produces `<href="Cancel">Cancel</href>`, four spaces and `<href="Retry">Retry</href>`, and the one-argument call still gives exactly that. With the same targets and captions {"Abbrechen", null}, the new overload produces `<href="Cancel">Abbrechen</href>`, the same spaces and `<href="Retry">Retry</href>`.

A link with no visible text could not be clicked, so a null or empty caption, or a captions array that is too short, falls back to the target. Surplus captions are ignored, because the targets decide how many links there are. A null target array still leaves the label alone, and an empty one still hides it. Captions go into the markup as they are, just as the single strings do now. A test should pin down the label text for the one-argument call, for a full set of captions, and for a null caption and a short captions array.

@@ -180,13 +180,23 @@
 		/// </summary>
 		public void SetButtons(string[] hyperlinks)
 		{
+			SetButtons(hyperlinks, null);
+		}
+		/// <summary>
+		/// Shows captions[i] for the link whose target is hyperlinks[i]. A link whose caption is
+		/// missing, null or empty shows its target instead, and surplus captions are ignored.
+		/// </summary>
+		public void SetButtons(string[] hyperlinks, string[] captions)
+		{
 			if (hyperlinks != null)
 			{
 				var builder = new System.Text.StringBuilder(hyperlinks.Length * 10);
-				foreach (var link in hyperlinks)
+				for (int i = 0; i < hyperlinks.Length; i++)
 				{
+					string link = hyperlinks[i];
+					bool hasCaption = captions != null && i < captions.Length && !String.IsNullOrEmpty(captions[i]);
 					if (builder.Length > 0) builder.Append(new string(' ',hyperlinkWhiteSpace));
-					builder.AppendFormat("<href=\"{0}\">{0}</href>", link);
+					builder.AppendFormat("<href=\"{0}\">{1}</href>", link, hasCaption ? captions[i] : link);
 				}
 				lbButtons.Text = builder.ToString();
 				lbButtons.Visible = lbButtons.Text.Trim().Length > 0;
